In PopulateOrderPreferences_ForCDNSE1, every plain on/off setting repeats the same null test and conversion, with the column name typed twice each time. That hides the few places where a column feeds a differently named field, and a slip between the two names would be easy to miss. Please state the rule for a plain flag column once and make each setting's column and field easy to read together. Loading must behave exactly as it does now: same reading order, same result for stored nulls, same failures. Settings with extra conditions stay as they are.

The row loader handles an ordinary on/off setting with a four-line pattern: compare the column with System.DBNull.Value, open a block, assign Convert.ToBoolean of the same column, close the block. Nineteen settings follow that pattern with nothing else going on, from IsPrintOrderConfirmations to IsFullParticipant. The rule is always the same, yet it is spelled out each time, so a reader has to check each copy to be sure it really is the same.

The repetition has a practical cost. Each column name appears twice, once in the test and once in the conversion, and nothing ties the two together. If someone adds a setting by copying a neighbour and changes only one of the names, the code still compiles and quietly tests one column while converting another. I see no such mismatch in the present blocks, so this is about removing the opportunity, not repairing a wrong value.

The pattern also buries the part that matters. IsPrefixWithSubBrokerID fills _isPrefixWithClientID_ForCDNSE, IsDiscloseQty fills _IsSkipTradingAcc_ForCDNSE, and IsAutoLoginIdForPro fills _IsAutoFillLoginIdForPRO. Those mappings look like mistakes at first sight and the comments exist to say they are deliberate. With one line per setting, the column and the field sit side by side and the odd pairs stand out.

I put the rule in one private static method, ReadFlagColumn_ForCDNSE, which takes the row, the column name and the field's current value. It reads the column once, returns the current value if it finds DBNull.Value, and otherwise returns Convert.ToBoolean of what it read. Each setting then becomes an assignment of that result to its own field. Passing the current value in is what carries the existing promise that a stored null leaves the setting alone.

I consider a method that takes the field by ref and assigns it only when there is a value. That would avoid assigning a field to itself on a null, but it hides the assignment in a call, and the field-to-column mapping is exactly what I want to be visible. A lookup table from column names to setter delegates would be shorter still per entry, but it moves the reading order and the mapping into data and is heavier than this file needs. A plain return value suits it best.

The self-assignment deserves a moment. Under the present lines, a null column means the field is not written at all; under the new ones, the field receives the value it had just before the call. For a static bool on a single thread, the two cannot be told apart. If another thread changed the same field between the read and the write, its change could be lost, but the loader already overwrites these fields without coordination, so I accept that. The fields are probably plain bool, since Convert.ToBoolean results go straight into them; the compiler settles that.

Take IsOrderDetails with a stored null while _isOrderDetails_ForCDNSE is true. Today the comparison with DBNull.Value fails, the block is skipped and the field stays true. With the new method, the column value is DBNull.Value, the current value true comes back, and the field is true again. If the column holds the number 2, both forms reach Convert.ToBoolean and give true; a stored 0 gives false in both.

Now take IsPrefixWithSubBrokerID as a text column holding "1". Convert.ToBoolean rejects that text with a FormatException today, and it does the same when called from the new method. The assignment never happens, so _isPrefixWithClientID_ForCDNSE keeps its old value, and the exception reaches the loader's own catch just as before. I deliberately do not make the method more tolerant: accepting "1" would be a change in loading, not a simplification.

A column that is missing altogether matters too. At present the first indexer access, in the null test, throws. In the new method the indexer access is its first statement and throws the same exception for the same name. I do not add a check for the column's presence, because that would turn a visible failure into a silent skip. The order of the settings also stays as it stands, since a failure partway through decides which later settings are still read.

Some flags stay outside this. IsOrderModification, right after IsOrderDetails, carries a trading-source and member-id override inside its null check, and the fresh-order flag just before has an else branch of its own. Folding those in would need another parameter for a condition most settings do not have. The request leaves conditional settings alone, and the new method stays honest by covering only the plain case.

The integer settings between the flags also stay as they are. MinOrderQty and QtyAlert pass through ToString before Convert.ToInt32, and that text step decides which stored values are accepted, so it is not a detail to smooth over while tidying up flags. The text settings are simple enough, but they are a different rule and would need a second method; I would rather keep this to one idea.

On naming, the class is partial and static, so a private method shares its name space with the other parts. A bare name such as ReadFlag could collide with something elsewhere in the class, or be mistaken for a general facility. The _ForCDNSE suffix follows the fields it serves and makes a clash unlikely, and the compiler would report a duplicate signature at once. The public signature of PopulateOrderPreferences_ForCDNSE1 is untouched, so the existing call that passes it a data row keeps working without any change.

The comments need a little care. The note on how Convert.ToBoolean treats numbers and text stays at the first flag, where a reader meets the conversion, worded to cover the flag columns in general. The remarks on the unusual mappings keep their text and move out one indentation level, because the blocks around them go away. The new method's summary states the null rule and says plainly that a missing column or an unconvertible value still throws.

A test should load one row per flag, with only that flag set to true and the others false, and check each of the nineteen fields every time, which pins the pairs and would catch a swapped name. A second case should set the fields, load a row of nulls in those columns and confirm that nothing moves. A third should put text "1" in a flag in the middle and confirm that earlier settings are applied while that flag and the later ones keep their old values. The loader probably reports that failure in a message box, so such a test may need a way to dismiss it.

@@ -40,21 +40,12 @@
                         // such as "2.5" throws and skips every later column.
                         _marketSegmentID_ForCDNSE = Convert.ToInt32(dataRow["MarketSegmentID"].ToString());
                     }
-                    if (dataRow["IsPrintOrderConfirmations"] != System.DBNull.Value)
-                    {
-                        // Convert.ToBoolean takes a bool or numeric column directly, and any
-                        // nonzero number gives true. A text column must read True or False in any
-                        // case, and text such as "1" throws.
-                        _isPrintOrderConfirmations_ForCDNSE = Convert.ToBoolean(dataRow["IsPrintOrderConfirmations"]); ;
-                    }
-                    if (dataRow["IsPrintTradeConfirmations"] != System.DBNull.Value)
-                    {
-                        _isPrintTradeConfirmations_ForCDNSE = Convert.ToBoolean(dataRow["IsPrintTradeConfirmations"]);
-                    }
-                    if (dataRow["IsMTMOnlineCalculation"] != System.DBNull.Value)
-                    {
-                        _isMTMOnlineCalculation_ForCDNSE = Convert.ToBoolean(dataRow["IsMTMOnlineCalculation"]);
-                    }
+                    // Flag columns go through Convert.ToBoolean, which takes a bool or numeric
+                    // column directly, and any nonzero number gives true. A text column must read
+                    // True or False in any case, and text such as "1" throws.
+                    _isPrintOrderConfirmations_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsPrintOrderConfirmations", _isPrintOrderConfirmations_ForCDNSE);
+                    _isPrintTradeConfirmations_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsPrintTradeConfirmations", _isPrintTradeConfirmations_ForCDNSE);
+                    _isMTMOnlineCalculation_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsMTMOnlineCalculation", _isMTMOnlineCalculation_ForCDNSE);
                     if (dataRow["MarginOrDelivery"] != System.DBNull.Value)
                     {
                         // ToString keeps the text exactly as stored; nothing here trims it or
@@ -81,10 +72,7 @@
                             _isFreshOrder_ForCDNSE = Convert.ToBoolean(dataRow["IsFreshOrder"]);
                         }
                     }
-                    if (dataRow["IsOrderDetails"] != System.DBNull.Value)
-                    {
-                        _isOrderDetails_ForCDNSE = Convert.ToBoolean(dataRow["IsOrderDetails"]);
-                    }
+                    _isOrderDetails_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsOrderDetails", _isOrderDetails_ForCDNSE);
                     if (dataRow["IsOrderModification"] != System.DBNull.Value)
                     {
                         // Same trading-source and member-id override as IsFreshOrder: false for
@@ -123,38 +111,23 @@
                             _isOrderCancellation_ForCDNSE = Convert.ToBoolean(dataRow["IsOrderCancellation"]);
                         }
                     }
-                    if (dataRow["IsUseMinOrderQty"] != System.DBNull.Value)
-                    {
-                        _isUseMinOrderQty_ForCDNSE = Convert.ToBoolean(dataRow["IsUseMinOrderQty"]);
-                    }
-                    if (dataRow["IsSetDefaultButtonAsYesForOrdersAlertMsg"] != System.DBNull.Value)
-                    {
-                        _isSetDefaultButtonAsYesForOrdersAlertMsg_ForCDNSE = Convert.ToBoolean(dataRow["IsSetDefaultButtonAsYesForOrdersAlertMsg"]);
-                    }
-                    if (dataRow["IsUseDerivativeMinOrder"] != System.DBNull.Value)
-                    {
-                        _isUseDerivativeMinOrder_ForCDNSE = Convert.ToBoolean(dataRow["IsUseDerivativeMinOrder"]);
-                    }
+                    _isUseMinOrderQty_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsUseMinOrderQty", _isUseMinOrderQty_ForCDNSE);
+                    _isSetDefaultButtonAsYesForOrdersAlertMsg_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsSetDefaultButtonAsYesForOrdersAlertMsg", _isSetDefaultButtonAsYesForOrdersAlertMsg_ForCDNSE);
+                    _isUseDerivativeMinOrder_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsUseDerivativeMinOrder", _isUseDerivativeMinOrder_ForCDNSE);
                     if (dataRow["MinOrderQty"] != System.DBNull.Value)
                     {
                         // Parsed through text like MarketSegmentID, so the stored text must be a
                         // whole number, or the remaining columns are not read.
                         _minOrderQty_ForCDNSE = Convert.ToInt32(dataRow["MinOrderQty"].ToString());
                     }
-                    if (dataRow["IsSetDefaultButtonAsYesForOrdersAfterMarketClosed"] != System.DBNull.Value)
-                    {
-                        _isSetDefaultButtonAsYesForOrdersAfterMarketClosed_ForCDNSE = Convert.ToBoolean(dataRow["IsSetDefaultButtonAsYesForOrdersAfterMarketClosed"]);
-                    }
+                    _isSetDefaultButtonAsYesForOrdersAfterMarketClosed_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsSetDefaultButtonAsYesForOrdersAfterMarketClosed", _isSetDefaultButtonAsYesForOrdersAfterMarketClosed_ForCDNSE);
                     if (dataRow["QtyAlert"] != System.DBNull.Value)
                     {
                         // QtyAlert also goes through its text form, with the same whole-number
                         // rule.
                         _qtyAlert_ForCDNSE = Convert.ToInt32(dataRow["QtyAlert"].ToString());
                     }
-                    if (dataRow["IsMarketOrderWithProt"] != System.DBNull.Value)
-                    {
-                        _isMarketOrderWithProt_ForCDNSE = Convert.ToBoolean(dataRow["IsMarketOrderWithProt"]);
-                    }
+                    _isMarketOrderWithProt_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsMarketOrderWithProt", _isMarketOrderWithProt_ForCDNSE);
                     if (dataRow["MarketOrderWithProt"] != System.DBNull.Value)
                     {
                         _marketOrderWithProt_ForCDNSE = Convert.ToInt32(dataRow["MarketOrderWithProt"].ToString());
@@ -180,17 +153,11 @@
                     {
                         _proOrCli_ForCDNSE = dataRow["ProOrCli"].ToString();
                     }
-                    if (dataRow["IsRetainLastClientID"] != System.DBNull.Value)
-                    {
-                        _isRetainLastClientID_ForCDNSE = Convert.ToBoolean(dataRow["IsRetainLastClientID"]);
-                    }
-                    if (dataRow["IsPrefixWithSubBrokerID"] != System.DBNull.Value)
-                    {
-                        // The IsPrefixWithSubBrokerID column feeds _isPrefixWithClientID_ForCDNSE,
-                        // and PrefixSubBrokerIDWith below feeds _prefixClientIDWith_ForCDNSE. The
-                        // table loader maps the same keys to the same fields.
-                        _isPrefixWithClientID_ForCDNSE = Convert.ToBoolean(dataRow["IsPrefixWithSubBrokerID"]);
-                    }
+                    _isRetainLastClientID_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsRetainLastClientID", _isRetainLastClientID_ForCDNSE);
+                    // The IsPrefixWithSubBrokerID column feeds _isPrefixWithClientID_ForCDNSE,
+                    // and PrefixSubBrokerIDWith below feeds _prefixClientIDWith_ForCDNSE. The
+                    // table loader maps the same keys to the same fields.
+                    _isPrefixWithClientID_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsPrefixWithSubBrokerID", _isPrefixWithClientID_ForCDNSE);
                     if (dataRow["PrefixSubBrokerIDWith"] != System.DBNull.Value)
                     {
                         _prefixClientIDWith_ForCDNSE = dataRow["PrefixSubBrokerIDWith"].ToString();
@@ -199,10 +166,7 @@
                     {
                         _scripCodePrefix_ForCDNSE = dataRow["ScripCodePrefix"].ToString();
                     }
-                    if (dataRow["IsRetainUserRemarks"] != System.DBNull.Value)
-                    {
-                        _isRetainUserRemarks_ForCDNSE = Convert.ToBoolean(dataRow["IsRetainUserRemarks"]);
-                    }
+                    _isRetainUserRemarks_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsRetainUserRemarks", _isRetainUserRemarks_ForCDNSE);
                     if (dataRow["RetainUserRemarks"] != System.DBNull.Value)
                     {
                         _retainUserRemarks_ForCDNSE = Convert.ToString(dataRow["RetainUserRemarks"]);
@@ -214,10 +178,7 @@
                     {
                         _retainLastclientID_ForCDNSE = Convert.ToString(dataRow["RetainLastclientID"]);
                     }
-                    if (dataRow["IsCtrlCaptionRequired"] != System.DBNull.Value)
-                    {
-                        _isCtrlCaptionRequired_ForCDNSE = Convert.ToBoolean(dataRow["IsCtrlCaptionRequired"]);
-                    }
+                    _isCtrlCaptionRequired_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsCtrlCaptionRequired", _isCtrlCaptionRequired_ForCDNSE);
                     if (dataRow["DealerType"] != System.DBNull.Value)
                     {
                         _dealerType_ForCDNSE = Convert.ToString(dataRow["DealerType"]);
@@ -227,20 +188,11 @@
 
                         _orderCategory_ForCDNSE = dataRow["Ordercategory"].ToString();    
                     }
-                    if (dataRow["IsAlertBanScrip"] != System.DBNull.Value)
-                    {
-                        _isAlertBanScrip_ForCDNSE = Convert.ToBoolean(dataRow["IsAlertBanScrip"]);
-                    }
-                    if (dataRow["IsAutoLoginIdForPro"] != System.DBNull.Value)
-                    {
-                        // _IsAutoFillLoginIdForPRO has no _ForCDNSE suffix, but it is written here
-                        // like the rest, and the table loader sets it as well.
-                        _IsAutoFillLoginIdForPRO = Convert.ToBoolean(dataRow["IsAutoLoginIdForPro"]);
-                    }
-                    if (dataRow["IsSkipClientForRetainLastClient"] != System.DBNull.Value)
-                    {
-                        _isSkipClientforRetainlastClient_ForCDNSE = Convert.ToBoolean(dataRow["IsSkipClientForRetainLastClient"]);
-                    }
+                    _isAlertBanScrip_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsAlertBanScrip", _isAlertBanScrip_ForCDNSE);
+                    // _IsAutoFillLoginIdForPRO has no _ForCDNSE suffix, but it is written here
+                    // like the rest, and the table loader sets it as well.
+                    _IsAutoFillLoginIdForPRO = ReadFlagColumn_ForCDNSE(dataRow, "IsAutoLoginIdForPro", _IsAutoFillLoginIdForPRO);
+                    _isSkipClientforRetainlastClient_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsSkipClientForRetainLastClient", _isSkipClientforRetainlastClient_ForCDNSE);
 
                     if (dataRow["DisclosedQty"] != System.DBNull.Value)
                     {
@@ -248,27 +200,16 @@
                         _DisclosedQtyCDNSE = Convert.ToInt32(dataRow["DisclosedQty"]);
 
                     }
-                    if (dataRow["IsSkipTabRequired"] != System.DBNull.Value)
-                    {
-                        _IsSkipTabRequired_CDNSE = Convert.ToBoolean(dataRow["IsSkipTabRequired"]);
-
-                    }
-
-                    if (dataRow["IsDiscloseQty"] != System.DBNull.Value)
-                    {
-                        // The IsDiscloseQty column sets _IsSkipTradingAcc_ForCDNSE, while the
-                        // DisclosedQty count above goes to _DisclosedQtyCDNSE. The table loader
-                        // keeps the same mapping.
-                        _IsSkipTradingAcc_ForCDNSE = Convert.ToBoolean(dataRow["IsDiscloseQty"]);
-
-                    }
+                    _IsSkipTabRequired_CDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsSkipTabRequired", _IsSkipTabRequired_CDNSE);
+
+                    // The IsDiscloseQty column sets _IsSkipTradingAcc_ForCDNSE, while the
+                    // DisclosedQty count above goes to _DisclosedQtyCDNSE. The table loader
+                    // keeps the same mapping.
+                    _IsSkipTradingAcc_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsDiscloseQty", _IsSkipTradingAcc_ForCDNSE);
 
                     
 
-                    if (dataRow["IsFullParticipant"] != System.DBNull.Value)
-                    {
-                        _isFullParticipant_ForCDNSE = Convert.ToBoolean(dataRow["IsFullParticipant"]);
-                    }
+                    _isFullParticipant_ForCDNSE = ReadFlagColumn_ForCDNSE(dataRow, "IsFullParticipant", _isFullParticipant_ForCDNSE);
                     //FT Lite: One Touch SmartSLStop Traling & OrderSlicing Max Order quantity 
                     if (EltaDor.Utility.ConfigurationService.getTradingSource().Trim().Equals("7"))
                     {
@@ -288,6 +229,17 @@
                 // whatever fields were set before the failure.
                 MessageBox.Show(ex.Message, "EltaDor");
             }
+        }
+
+        /// <summary>
+        /// Converts the named column to a flag, or returns currentValue when the column holds a
+        /// stored null. A column missing from the row's table throws, and so does a value that
+        /// Convert.ToBoolean does not accept.
+        /// </summary>
+        private static bool ReadFlagColumn_ForCDNSE(DataRow dataRow, string columnName, bool currentValue)
+        {
+            object columnValue = dataRow[columnName];
+            return columnValue == System.DBNull.Value ? currentValue : Convert.ToBoolean(columnValue);
         }
 
         /// <summary>
